When the arena character selection opens, the saved selection can include characters the grid leaves out, such as those with a negative growth type, and it can hold the same character twice. These entries still use up registration slots and cannot be seen or removed, and a left-out character's unique code is not held against later picks. After opening, the selection should contain only characters the grid lists, each once, in saved order, so the count and what gets registered match the marked cells. Entries dropped this way should count as a change, so pressing register saves the cleaned selection.

The class keeps two lists that should describe the same characters: _selectCharIndexList holds the selected inventory indices, and _selectCharUniqueCodeList holds their unique codes so that two selections cannot share one. The trouble is that the two are filled at different moments and by different rules. Nothing brings them back into agreement once the grid has been built.

The indices come first. Initialize walks the saved list and accepts any index for which CharInvenManager.GetCharInvenByIndex returns something. That test asks only whether the character is still owned. It does not ask whether the player will be able to see it in this window, and it does not notice when the same index is accepted a second time.

The codes come later, inside SetSortList. That loop puts a character into _itemSortList only when its _growType is zero or more, and it records a unique code only for a selected character that passes the same test. So an owned character with a negative growth type stays in the index list, never gets a cell, and never contributes its code. The player has no way to take it out, because there is nothing to tap.

A concrete case shows the damage. Say the inventory holds character 11 with code 501 and growth type 0, character 12 with code 502 and growth type -1, and character 13 with code 502 and growth type 1, and the saved list is 11, 12. Under the present lines the selection becomes 11, 12 and the codes become just 501. The grid shows 11 and 13, with only 11 selected, while the selection already holds two entries. Since 502 is missing from the codes, the one-per-unique-code rule has nothing to object to when 13 is tapped.

A repeated entry goes wrong in a similar way. With a saved list of 11, 11, Initialize adds the index twice, so the selection has two entries, yet the grid loop meets character 11 once and records 501 once. Deselecting probably takes out one occurrence at a time, which would leave the cell marked after a tap while its code is already gone. Whether the server ever returns such a list is something I cannot settle from this class, but the loading step has no defence against it and the remedy fits in the same pass.

My approach is to reconcile the selection with the grid right after the grid list is ready. SetList calls UpdateGridItem first and then updates the count text, so the natural spot is between the two: _itemSortList is filled by then, and the count is not yet drawn. A new step copies the loaded indices, empties both lists, and puts back each index that has an entry in _itemSortList and has not already been put back, adding that character's unique code alongside it.

With the first example this gives a selection of 11 and codes of 501, so one entry for one selected cell. Character 13 can then be chosen legitimately, because the hidden holder of 502 is no longer part of the selection. With 11, 11 the result is a single 11 and a single 501. A saved list of 13, 11 stays 13, 11, since I walk the loaded indices in their own order instead of walking the grid, whose order depends on the sort.

The obvious alternative is to repeat the growth type test in Initialize. I decide against it because it would put the same rule in two places, and because CharItemListSortByType may well leave out characters for reasons of its own. Checking against _itemSortList asks the question that actually matters, namely whether the character is listed, and it keeps giving the right answer if the grid's filter changes later.

Once the reconciling step writes both lists together, SetSortList has no reason to touch the codes. I take the clearing and the recording out of it, so sorting only decides what is listed and in which order. This also removes the split that causes the fault: codes derived from the grid, indices derived from the save. Taps keep maintaining both lists as the selection changes, so a later sort does not need to rebuild anything.

The redraw inside UpdateGridItem happens before the reconciling step, and I am comfortable with that order. The step drops only indices with no listed character, or second copies of one that stays, so whether a listed character is selected is the same before and after. The inventory check in Initialize stays too; it is still a sensible first filter, and its comment only needs to mention the second one. The lookup is a plain scan of the list for each selected index, which is cheap for a selection of this kind.

There is one visible consequence for callers. Dropped entries already make IsChangeChar report a change when a character has left the inventory, and the same now holds for unlisted and repeated ones. Pressing register without any tap therefore saves the cleaned selection in those cases, where today the window would simply close. If none of the saved characters is listed, the selection ends up empty and that is what is saved. The PvP scene setup only attaches the component and assigns its panel and owner window, and the PvP tests call OnClickRegister directly; neither has to change, and a saved list made only of distinct, listed characters gives the same selection as now.

Tests should pin down four things: a saved character with a negative growth type is absent from the selection after opening; a repeated index is kept once; the surviving order matches the saved order; and a clean saved list still counts as unchanged, so register sends nothing. A fifth case worth having is the 11, 12, 13 inventory, checking that tapping 13 leaves 11 and 13 selected and nothing else.

@@ -6,8 +6,10 @@
 /// Drives the scrolling grid inside the arena character selection window. Initialize copies the
 /// saved registered indices from ArenaManager into a working selection, then builds a sorted,
 /// filtered character list that UIWrapContent displays through OnInitializeItem, four characters
-/// per row. Grid cells report taps through OnSelectTrigger, which toggles a character under the
-/// register limit and a one-per-unique-code rule. OnClickRegister saves to the server only when the
+/// per row. Loaded entries that the grid does not list are dropped, so the selection always matches
+/// the marked cells. Grid cells report taps through OnSelectTrigger, which toggles a character
+/// under the register limit and a one-per-unique-code rule. OnClickRegister saves to the server
+/// only when the
 /// selection differs from the saved one, and the owner window is notified once the request
 /// completes.
 /// </summary>
@@ -37,6 +39,10 @@
 	/// </summary>
 	private List<uint> _checkSaveCharIndexList;
 
+	/// <summary>
+	/// Working selection. Once the grid list is built it holds only characters listed there, each
+	/// of them once.
+	/// </summary>
 	private List<uint> _selectCharIndexList = new List<uint>();
 
 	/// <summary>
@@ -122,8 +128,9 @@
 		this._selectCharIndexList.Clear();
 		for (int i = 0; i < this._checkSaveCharIndexList.Count; i++)
 		{
-			// Saved indices no longer found in inventory are dropped, which also makes
-			// IsChangeChar report a change.
+			// Saved indices no longer found in inventory are dropped here; SetList then drops
+			// repeated ones and those the grid does not list. Either way IsChangeChar reports a
+			// change.
 			if (CharInvenManager.GetCharInvenByIndex(this._checkSaveCharIndexList[i]) != null)
 			{
 				this._selectCharIndexList.Add(this._checkSaveCharIndexList[i]);
@@ -139,7 +146,50 @@
 	private void SetList()
 	{
 		this.UpdateGridItem(1);
+		this.KeepShownSelection();
 		this.SetSelectCountText();
+	}
+
+	/// <summary>
+	/// Reduces the loaded selection to what the player can see and deselect. Characters listed in
+	/// the grid stay, once each and in saved order; every other entry is dropped. The unique codes
+	/// are rebuilt in the same pass so both lists describe the same characters.
+	/// </summary>
+	private void KeepShownSelection()
+	{
+		List<uint> loadedIndexList = new List<uint>(this._selectCharIndexList);
+		this._selectCharIndexList.Clear();
+		this._selectCharUniqueCodeList.Clear();
+		for (int i = 0; i < loadedIndexList.Count; i++)
+		{
+			uint index = loadedIndexList[i];
+			// A repeated index would take a second slot for the same cell.
+			if (this.IsSelectIndex(index))
+			{
+				continue;
+			}
+			CharInvenBasic shownChar = this.FindShownChar(index);
+			if (shownChar != null)
+			{
+				this._selectCharIndexList.Add(index);
+				this._selectCharUniqueCodeList.Add(shownChar.GetCharBasic().GetUniqueCode());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the grid's entry for an inventory index, or null when the grid does not list it.
+	/// </summary>
+	private CharInvenBasic FindShownChar(uint _uniqueIndex)
+	{
+		for (int i = 0; i < this._itemSortList.Count; i++)
+		{
+			if (this._itemSortList[i].GetIndex() == _uniqueIndex)
+			{
+				return this._itemSortList[i];
+			}
+		}
+		return null;
 	}
 
 	private void UpdateGridItem(int _charSortType)
@@ -161,8 +211,6 @@
 	private void SetSortList(int _charSortType)
 	{
 		this._itemSortList.Clear();
-		// The unique code list is rebuilt from the current selection on every re-sort.
-		this._selectCharUniqueCodeList.Clear();
 		this._charInvenList = CharInvenManager.CharItemListSortByType(new SortInfoData(_charSortType, true, true, 5), null);
 		for (int i = 0; i < this._charInvenList.Count; i++)
 		{
@@ -176,10 +224,6 @@
 					if (charBasic._growType >= 0)
 					{
 						this._itemSortList.Add(this._charInvenList[i]);
-						if (this._selectCharIndexList.Contains(this._charInvenList[i].GetIndex()))
-						{
-							this._selectCharUniqueCodeList.Add(charBasic.GetUniqueCode());
-						}
 					}
 				}
 			}
